When the example host runs and the add-in shows nothing, its output gives no clue why. It does not say which add-in assembly was loaded, whether any add-in was found and initialized, what values the forms or globals received, or that it is waiting for a window to be closed. If the add-in's types cannot be loaded, the underlying causes are not printed either. Please have the host report these steps on standard error, leaving standard output to the add-in's messages. Behaviour, exceptions and exit codes should stay as they are.

The host stands in for the real application: it loads PurchMgtImageVwGP12Addin.dll, initializes whatever implements IDexterityAddIn, fills fields or IAA_* globals from the command line, and opens a form or clicks a button. None of those steps leaves a trace. The loop over the types simply does nothing when no type matches, so an assembly without an add-in and an add-in that decides to show nothing look the same from the console: silence, then return 0.

The second gap is in the GetTypes call. When a dependency of the add-in is missing, it throws ReflectionTypeLoadException, whose own message is mostly generic; the useful part, such as the name of the missing assembly, sits in LoaderExceptions. I want those messages printed and the same exception still to escape, so I catch it in a small helper, print each distinct loader message and use a bare throw. Many types usually fail for one shared cause, which is why the messages are made distinct. Returning only the types that did load would be tempting, but it would change the outcome and let a half-loaded add-in run.

The third gap is how arguments turn into fields. In status mode the number goes to "zalmeZo Expense ID" for series 21, to "Voucher Number" for series 4, and to "POP Receipt Number" for anything else. With series 5 and number A100, the present lines quietly fill "POP Receipt Number" with A100. The new lines fill the same field, and when no status or line is given they also print "GPHost: set Series=5, POP Receipt Number=A100, Status=0, Ord=0, clicking Zoom Button". A mistyped series then shows itself at once.

Search mode has a similar trap. IAA_hist becomes true only when the sixth argument is exactly "1", so passing "true" gives false without a word. For number A100, series 4 and "true", the global is still false under the new lines, but the trace reads "IAA_hist=False" beside the other three values. I pull the chosen field name, the status and the history flag into locals so that the text reports what was really assigned and does not repeat the conditions. The approvers branch gets the same treatment for its one field and "Zoom Button 2".

I send all of this to standard error with a "GPHost: " prefix. The header comment says that the add-in's message boxes are printed, and anyone who captures that output probably compares it with expected text, so mixing host chatter into the same stream would be a nuisance. A verbosity switch is the obvious alternative, but the arguments are positional and partly optional, so a switch would complicate them, and a separate stream can be redirected just as easily. The header comment gains a sentence about the split.

Where each trace line stands matters. The line naming an add-in type comes before CreateInstance and Initialize, so if either throws, the last line names the culprit. The field values are printed before the click for the same reason: the click is where the add-in does its work, and it may block on a message box. Open reports the form name before opening it, which covers every mode from one spot.

Finding no add-in is reported but does not stop the run. Turning it into a failure with its own exit code would be defensible, but it changes what scripts get today, and the need here is only to explain the silence. Likewise, the wait at the end is unchanged: the host still runs the message loop on the first open form, but it first names that form's type, so a process that seems to hang explains itself.

A check should pin down three things: that standard output is identical with and without the trace for a run that shows a message; that an assembly with no IDexterityAddIn yields the "no IDexterityAddIn" line and still goes on to open the form; and that a missing dependency prints its loader message while ReflectionTypeLoadException still ends the process. The values echoed are only the document numbers and selectors from the command line; the connection settings stay out of the trace.

@@ -3,7 +3,8 @@
 // globals (system database, company, ODBC data source, user, password), then sets the window
 // fields or the IAA_* globals from its command line and opens the window and clicks the zoom
 // button (or opens the Image Search form). Message boxes that the add-in shows are printed and
-// closed, as a user pressing OK.
+// closed, as a user pressing OK. The steps that the host takes are traced on standard error, each
+// line starting with "GPHost: "; the host writes only the add-in's messages to standard output.
 //
 //   mono GPHost.exe <dsn> <company> status <series> <number> [status] [line]
 //   mono GPHost.exe <dsn> <company> search <series> <number> [hist 0|1] [line]
@@ -36,8 +37,16 @@
             // As GP: load the add-in, find its IDexterityAddIn and call Initialize().
             string dir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             Assembly addin = Assembly.LoadFrom(Path.Combine(dir, "PurchMgtImageVwGP12Addin.dll"));
-            foreach (Type t in addin.GetTypes().Where(t => typeof(IDexterityAddIn).IsAssignableFrom(t) && !t.IsAbstract))
+            Log("loaded " + addin.FullName + " from " + addin.Location);
+            int initialized = 0;
+            foreach (Type t in GetAddInTypes(addin).Where(t => typeof(IDexterityAddIn).IsAssignableFrom(t) && !t.IsAbstract))
+            {
+                Log("initializing " + t.FullName);
                 ((IDexterityAddIn)Activator.CreateInstance(t)).Initialize();
+                initialized++;
+            }
+            if (initialized == 0)
+                Log("no IDexterityAddIn in " + addin.GetName().Name + ", so nothing answers the forms");
 
             var timer = new Timer { Interval = 500 };
             timer.Tick += delegate { PrintAndCloseMessages(); };
@@ -53,17 +62,22 @@
                 {
                     Window w = Open(store, "zalmeZo_Transaction_Status");
                     w.Fields.Declare<short>("Series").Value = series;
-                    w.Fields.Declare<string>(series == 21 ? "zalmeZo Expense ID" : series == 4 ? "Voucher Number" : "POP Receipt Number").Value = number;
-                    w.Fields.Declare<short>("Status").Value = args.Length > 5 ? short.Parse(args[5]) : (short)0;
+                    string numberField = series == 21 ? "zalmeZo Expense ID" : series == 4 ? "Voucher Number" : "POP Receipt Number";
+                    w.Fields.Declare<string>(numberField).Value = number;
+                    short status = args.Length > 5 ? short.Parse(args[5]) : (short)0;
+                    w.Fields.Declare<short>("Status").Value = status;
                     w.Fields.Declare<int>("Ord").Value = line;
+                    Log("set Series=" + series + ", " + numberField + "=" + number + ", Status=" + status + ", Ord=" + line + ", clicking Zoom Button");
                     w.Fields.DeclareButton("Zoom Button").Click();
                 }
                 else
                 {
                     store.Globals.Declare<string>("IAA_VCHR").Value = number;
                     store.Globals.Declare<short>("IAA_Series").Value = series;
-                    store.Globals.Declare<bool>("IAA_hist").Value = args.Length > 5 && args[5] == "1";
+                    bool hist = args.Length > 5 && args[5] == "1";
+                    store.Globals.Declare<bool>("IAA_hist").Value = hist;
                     store.Globals.Declare<int>("IAA_Line").Value = line;
+                    Log("set IAA_VCHR=" + number + ", IAA_Series=" + series + ", IAA_hist=" + hist + ", IAA_Line=" + line);
                     Open(store, "zalmeZo_Image_Search");
                 }
             }
@@ -71,18 +85,44 @@
             {
                 string form = mode == "approvers" ? "zalmeZo_Attach_Approvers" : "zalmeZo_Attach_Approvers_POP";
                 Window w = Open(store, form);
-                w.Fields.Declare<string>(mode == "approvers" ? "Voucher Number" : "POP Receipt Number").Value = args[3];
+                string numberField = mode == "approvers" ? "Voucher Number" : "POP Receipt Number";
+                w.Fields.Declare<string>(numberField).Value = args[3];
+                Log("set " + numberField + "=" + args[3] + ", clicking Zoom Button 2");
                 w.Fields.DeclareButton("Zoom Button 2").Click();
             }
 
             // A list of several documents (ViewMultiImages) stays open until the user closes it.
             if (Application.OpenForms.Count > 0)
+            {
+                Log("waiting for " + Application.OpenForms[0].GetType().Name + " to be closed");
                 Application.Run(Application.OpenForms[0]);
+            }
             return 0;
+        }
+
+        static void Log(string text)
+        {
+            Console.Error.WriteLine("GPHost: " + text);
+        }
+
+        // The exception's own message does not say what is missing; its loader exceptions do.
+        static Type[] GetAddInTypes(Assembly addin)
+        {
+            try
+            {
+                return addin.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (string cause in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                    Log("cannot load add-in types: " + cause);
+                throw;
+            }
         }
 
         static Window Open(DictionaryRoot store, string form)
         {
+            Log("opening " + form);
             store.Forms[form].Open();
             return store.Forms[form].Windows[form];
         }
